A single AP module with unusual parameter data currently costs the user the configuration of the whole system. If a module's device description has two of the version or key parameters at the same address, or a hardware version read succeeds but returns no bytes, collecting the configuration throws and no records come back for any module. The collection should complete in both cases. Parameters that share an address should each receive the value read there, and a read without bytes should count as not read, so the usual default stays in the record.

CollectConfiguration runs every device read inside one ToList, as its summary says. Nothing there isolates one component from the next, so any exception raised for a single module ends the enumeration and the records already built are lost with it. That makes small irregularities in one module's data expensive. The toolbar menu view model creates this collector, so the failure probably surfaces in a user-triggered diagnosis action.

The first cause is how the selected definitions are keyed. They go through ToDictionary with p.Address as the key, and the present comment already admits that two definitions with the same address make that call throw. The call sits before the try block, and the catch accepts only an AggregateException from a faulted task, so the resulting ArgumentException escapes. Suppose a description places both the firmware version and the product key at address 100. Today that gives an ArgumentException before any parameter is read.

The second cause is the hardware version branch, which takes genericParameters[key][0] without knowing whether there is a byte to take. The only filter on the read results is Successful, which says nothing about length. A successful read holding an empty array therefore enters the map and then raises an IndexOutOfRangeException. The text parameters do not have this problem with empty arrays, because decoding zero bytes simply gives an empty string.

For the addresses I want a lookup instead of a dictionary. Keeping only the first definition per address would also stop the exception, but it would silently drop the other parameter: in the example, the product key would stay empty although its bytes had been read. With ToLookup, address 100 is requested once and its value goes to both definitions. If the device returns 0x41 0x42 0x00 0x00, both definitions map to those four bytes, and each is then handled according to its own kind.

For empty reads I prefer to decide while the result map is filled rather than in the hardware version branch. CollectGenericParameters already leaves unsuccessful reads out, and a read with no bytes tells us just as little, so the same rule fits. An empty hardware version then never reaches the loop over the keys, and the default of 0 remains, whereas a read of 0x03 still gives 3. Null values are skipped by the same condition, because Length cannot be taken from them. Wrapping each component in a broad catch would be the other option, but it would discard that module's good parameters and hide unrelated faults, including cancellation.

Filling the map with the indexer has two smaller consequences. If the reader ever returns two results for one address, the later one wins where ToDictionary would have thrown. If it returns an address that was not requested, the lookup yields no definitions and the result is ignored, where the dictionary indexer would have thrown. Both fit the aim that one odd module must not stop the collection. For descriptions with distinct addresses and non-empty values, the map has the same entries as before, and the addresses are still passed to the reader as a list in the order in which they first occur.

The handling of a failed read task stays as it is. The loop still reads loadParametersTask.Result inside the try block, so a fault still produces an empty map and a cancelled task still propagates its exception. The comments do need to follow the behaviour: the warning about ToDictionary becomes false, and the summary of CollectGenericParameters should state that every value in the map has at least one byte, because the hardware version branch now relies on that.

Tests should pin down a description with two of the wanted parameters at one address, checking that the address is requested once and that both record fields are filled. Another case should return a successful but empty hardware version and expect 0 in the record along with the other values that were read. Both are best run with a second, ordinary module in the graph, to prove that its record comes back too. A cancelled read should still throw.

@@ -52,7 +52,9 @@
         }
         /// <summary>
         /// ToList forces the lazy graph query and every device read to run right away. A component
-        /// without an AP address adds a null entry rather than being skipped.
+        /// without an AP address adds a null entry rather than being skipped. An exception raised
+        /// for one component ends the whole collection, so irregular parameter data of a single
+        /// module must not throw.
         /// </summary>
         public IEnumerable<ApModuleConfigurationData> CollectConfiguration()
         {
@@ -88,7 +90,8 @@
                 else if (key.IsHardwareVersionParameter())
                 {
                     // Only the first byte is used, so the later cast to byte never loses
-                    // information.
+                    // information. The byte always exists, because empty reads are not in the
+                    // map; for them the default of 0 remains.
                     hardwareVersion = genericParameters[key][0];
                 }
                 else if (key.IsLibApVersionParameter())
@@ -112,7 +115,9 @@
         /// <summary>
         /// Returns a map from parameter definition to raw value. The map is empty if no ENGP device
         /// is available, if no device description exists for the order code, or if the read task
-        /// faults. Reads that were not successful are simply left out.
+        /// faults. Reads that were not successful or returned no bytes are simply left out, so
+        /// every value in the map has at least one byte. Definitions that share an address each
+        /// get the value read from it.
         /// </summary>
         private Dictionary<IParameterDefinition, byte[]> CollectGenericParameters(IEngineeringComponent component)
         {
@@ -129,13 +134,14 @@
             {
                 return new Dictionary<IParameterDefinition, byte[]>();
             }
-            // The selected definitions are keyed by address so that read results, which come back
-            // keyed by address, can be mapped back to their definitions. Two definitions with the
-            // same address would make ToDictionary throw.
-            var parameterDefinitions = (from p in apDeviceDescription.ProductDefinition.GetParameters(null)
+            // The selected definitions are grouped by address so that read results, which come back
+            // keyed by address, can be mapped back to their definitions. Several definitions may
+            // share an address; it is then read only once.
+            var definitionsByAddress = (from p in apDeviceDescription.ProductDefinition.GetParameters(null)
                                         where p.IsFirmwareVersionParameter() || p.IsHardwareVersionParameter() || p.IsLibApVersionParameter() || p.IsProductKeyParameter()
-                                        select p).ToDictionary(p => p.Address, p => p);
-            var loadParametersTask = _parameterReaderFactory.CreateDeviceParameterReader(result.Data).MultiReadDeviceParameterValuesAsync(parameterDefinitions.Keys.ToList(), _cancellationToken);
+                                        select p).ToLookup(p => p.Address);
+            var addresses = definitionsByAddress.Select(g => g.Key).ToList();
+            var loadParametersTask = _parameterReaderFactory.CreateDeviceParameterReader(result.Data).MultiReadDeviceParameterValuesAsync(addresses, _cancellationToken);
             // A task that has already faulted, or faults while .Result blocks, yields an empty set.
             if (loadParametersTask.Status == global::System.Threading.Tasks.TaskStatus.Faulted)
             {
@@ -143,8 +149,21 @@
             }
             try
             {
-                return loadParametersTask.Result.Where((r) => r.Successful)
-                    .ToDictionary(r => parameterDefinitions[r.Data.Item1], r => r.Data.Item2);
+                var valuesByDefinition = new Dictionary<IParameterDefinition, byte[]>();
+                foreach (var readResult in loadParametersTask.Result.Where((r) => r.Successful))
+                {
+                    var rawValue = readResult.Data.Item2;
+                    // A read without any bytes carries no value and counts as not read.
+                    if (rawValue == null || rawValue.Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (var definition in definitionsByAddress[readResult.Data.Item1])
+                    {
+                        valuesByDefinition[definition] = rawValue;
+                    }
+                }
+                return valuesByDefinition;
             }
             catch (global::System.AggregateException) when (loadParametersTask.IsFaulted)
             {
